The four entry points in pickle each build their own BinaryFormatter. The readers repeat the same binder setup and cast, and the file variants wrap their streams in a StreamWriter and a StreamReader that are used only for BaseStream. Because dump closes its file by hand, a failed serialization leaves the file open. The class should have one place that writes a table to a stream and one place that reads it back, shared by the path and Base64 variants. Bytes, Base64 text and thrown exceptions must stay exactly as they are today.

Today dump, load, dumps and loads each contain the whole BinaryFormatter workflow. Both writers create a formatter and call Serialize on a stream. Both readers create a formatter, assign a new AllowedTypesBinder, call Deserialize and cast the result to Hashtable. The only real difference between the path and string variants is the stream: a FileStream in one case and a MemoryStream in the other, wrapped in a Base64 conversion. Everything else is copied, so any adjustment to how a table is read has to be made twice and kept in step by hand.

The file variants also carry leftovers that add nothing. dump wraps its FileStream in a StreamWriter and then passes sw.BaseStream, which is the same FileStream. The writer never receives any characters, so its buffer is always empty and it is never flushed or disposed. load does the same with a StreamReader. It also declares fs with a using declaration and still calls fs.Close() before returning. dump closes fs explicitly after Serialize. If Serialize throws, for example because a value in the table is not serializable, that Close call never runs and the file handle stays open until finalization.

My plan is two private static helpers next to the public methods, named in the file's lowercase style. write takes a Stream and a Hashtable and serializes with a plain formatter. read takes a Stream, installs the binder, deserializes and casts. The four public methods then only open or build the right stream and hand it over. dump and load use a using declaration on the FileStream, dumps and loads use one on the MemoryStream, and the wrappers and manual Close calls go away.

One alternative is to let dumps and loads call dump and load through some temporary path. That would be wrong, because the string variants are meant to stay in memory. Another alternative is a single helper parameterised by direction, but writing and reading share almost nothing once the stream is given. So two small helpers are clearer. I keep File.OpenWrite rather than switching to File.Create. OpenWrite does not truncate, and changing that would alter what ends up on disk when an older, longer file is overwritten, which is outside this refactor.

The comments move with the code they describe. The note that the cast throws InvalidCastException when the root is not a Hashtable now belongs to read, where the cast lives. The note about FormatException for bad Base64 stays in loads, directly above Convert.FromBase64String, and still holds because that call runs before read is reached. The PlayerPrefs comment stays in dumps above the Base64 conversion. The header comment says both readers install the binder. That stays true, because load and loads both go through read.

To check that results are unchanged I can trace two inputs. For dumps(new Hashtable()), the present code serializes the empty table into a MemoryStream with a default formatter and Base64-encodes ms.ToArray(). The new code does the same through write, with the same formatter settings, so the string is identical. That matters because existing PlayerPrefs entries such as "customSongs" are read back with loads. For loads("not base64!"), the present code builds a formatter and then throws FormatException from FromBase64String. The new code throws the same FormatException before any formatter exists, and the difference is invisible to a caller. A Base64 payload containing a disallowed type still reaches AllowedTypesBinder inside read and throws SerializationException with the same message.

On the file side, a table with an ArrayList under "routine" written by dump and read back by load gives the same contents as before. A file whose root object is an ArrayList still fails with InvalidCastException, now raised from read. The one observable improvement is that dump releases the file even when Serialize throws. The exception that reaches the caller is unchanged.

The existing round-trip tests already cover the main behaviour: dumps then loads, dump then load, the disallowed-type SerializationException and the empty customSongs table. These should keep passing as they are. A useful extra test would check that after a dump that throws on an unserializable value, the same path can be opened for writing again, which pins down the disposal fix. Another would compare the byte length of a dump file with the length of the decoded dumps string for the same table, to confirm both variants go through the same writer.

@@ -48,48 +48,43 @@
 
         public static void dump(string path, Hashtable ht)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream fs = File.OpenWrite(path);
-            StreamWriter sw = new StreamWriter(fs);
-
-            formatter.Serialize(sw.BaseStream, ht);
-
-            fs.Close();
+            using FileStream fs = File.OpenWrite(path);
+            write(fs, ht);
         }
         public static Hashtable load(string path)
         {
             using FileStream fs = File.OpenRead(path);
-            StreamReader sr = new StreamReader(fs);
+            return read(fs);
+        }
+        public static string dumps(Hashtable ht)
+        {
+            using MemoryStream ms = new MemoryStream();
+            write(ms, ht);
+
+            // Base64 turns the bytes into text, so the result can be kept as a PlayerPrefs string,
+            // as __Init__ does.
+            return Convert.ToBase64String(ms.ToArray());
+        }
+        public static Hashtable loads(string data)
+        {
+            // Input that is not valid Base64 throws a FormatException before any deserialization
+            // starts.
+            using MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
+            return read(ms);
+        }
+
+        static void write(Stream stream, Hashtable ht)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, ht);
+        }
+
+        static Hashtable read(Stream stream)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new AllowedTypesBinder();
             // The cast throws InvalidCastException if the stored root object is not a Hashtable.
-            Hashtable toLoad = (Hashtable)formatter.Deserialize(sr.BaseStream);
-            fs.Close();
-            return toLoad;
-        }
-        public static string dumps(Hashtable ht)
-        {
-            MemoryStream ms = new MemoryStream();
-
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(ms, ht);
-
-            // Base64 turns the bytes into text, so the result can be kept as a PlayerPrefs string,
-            // as __Init__ does.
-            string final = Convert.ToBase64String(ms.ToArray());
-
-            return final;
-        }
-        public static Hashtable loads(string data)
-        {
-
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new AllowedTypesBinder();
-            // Input that is not valid Base64 throws a FormatException before any deserialization
-            // starts.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
-            Hashtable ht = (Hashtable)formatter.Deserialize(ms);
-            return ht;
+            return (Hashtable)formatter.Deserialize(stream);
         }
     }
 
